The live IP-range list can only be refreshed by the store's own triggers: a pulse announcement, the first start check, or the list going stale under its TTL. There is no way to ask for a check right now, so someone who knows the list has changed, or is looking into routing problems, has to wait out a TTL that may be hours long, or restart the app. I want an on-demand refresh that runs at once when it can. It should still respect the failure backoff and the one-fetch-at-a-time rule, and it should tell the caller whether a check is under way or has been put off.

Today `Tick` decides on its own whether a fetch is due. It leaves early when a fetch is already running (`_busy`), when the store is not started, or when the failure backoff (`_nextAttemptMs`) has not passed. After that it takes the first of three reasons: a pulse revision whose due time has come, a start check (no list and `_fetchedAtMs == 0`), or `IsStale(now)`. If none of them applies it returns without doing anything. Nothing outside the store can add a fourth reason. The public surface has `Start`, `OnServerRevision` and `Tick`, and calling `Tick` by hand just repeats the same decision.

Here is a concrete case. Say a list with `TtlSeconds` 3600 was fetched at T, and at T + 600000 ms someone wants it checked. `Tick` finds no pending pulse and finds `_ranges` set. `IsStale` returns false because 600000 is less than 3,600,000, so it returns. Nothing can be done for the next fifty minutes, and with longer TTLs it would be hours. Faking a pulse through `OnServerRevision` does not help either. It adds up to 900000 ms of jitter, the quiet-window and rejected-version logic can swallow it, and it would leave a mismatch in the log.

I'll add a manual request as its own trigger. A flag, `_manualRequested`, marks that someone asked. `Tick` treats the flag as a reason to fetch with a new log source, `SourceManual`, next to the existing Russian-language sources. A public `RefreshNow()` sets the flag and calls `Tick`. I'm keeping it a flag that `Tick` consumes, rather than having `RefreshNow` queue `Worker` directly, because `Tick` is where `_busy` is claimed under the lock, where the first-session gate is opened, and where the backoff gate sits. Going around it would mean copying all of that, and two fetches could end up running at once.

In `Tick` the manual branch comes after the due pulse and before the start and TTL checks. A due pulse carries a revision to confirm. If it is due, the fetch runs as a pulse, so `NotePulseMismatchLocked` still classifies it, and that fetch also answers the manual request. Putting manual ahead of start means a press before the first answer is logged as manual. Either label would be correct there, and the log should show what triggered the fetch. The comment that says a due pulse takes priority over start and TTL checks now names the manual branch too.

The flag is cleared whenever `Tick` claims a fetch, whatever the source, right where `_busy = true` is set. Any fetch that starts after the request was made answers it. Keeping the flag after a pulse or TTL fetch would only cause a second identical GET on the next tick. It is not cleared by the outcome. If the manual fetch fails, `NoteFailureLocked` sets the backoff as usual, and the store goes back to its normal schedule without retrying on the user's behalf.

The backoff gate stays in front of the manual branch on purpose. The class promises that a dead endpoint costs one GET at a time, and that should hold for someone pressing a button repeatedly. When `RefreshNow` runs inside the backoff, the flag stays set, and the first periodic tick after `_nextAttemptMs` serves it. For example, after three failures `BackoffMs(3)` is 30000 << 2 = 120000 ms. A press 10 s after the failure finds `_nextAttemptMs - now` = 110000, so the call returns false, logs "ipranges refresh deferred: wait=110s" (rounded up to whole seconds), and the fetch happens at the first tick once the gate has passed. A 429 with Retry-After sets `_nextAttemptMs` the same way, so the server's wait is honoured too.

`RefreshNow` returns whether a check is running or in flight when it returns. With no fetch delegate it returns false straight away and sets no flag, matching `Tick`'s own early return. When `_busy` is already set it returns true without setting the flag, because the running fetch is the check being asked for. Otherwise it sets the flag, calls `Tick`, and reads the flag back. If the flag is cleared, `Tick` claimed a fetch. I read the flag rather than `_busy` because the queue delegate can run `Worker` synchronously, as a test queue probably does, and `_busy` may already be false again by the time the call returns. If the flag is still set, the request was deferred. The log line only appears when the backoff is the reason. Before `Start`, the wait is not positive, so there is no log, and `Start`'s own `Tick` serves the request. The comment on `Start` now says so.

There are a few edge cases. Another thread can claim a pulse fetch between `RefreshNow`'s first lock and its `Tick`. The other thread's claim then clears the flag, so the call returns true and no extra fetch follows. That costs no extra GET and cannot break anything. While a rejected body is held, `Worker` still revalidates with `_rejectedEtag`, so a manual press on an unchanged rejected list gets a 304 rather than a fresh download. That is correct, since re-fetching cannot make the rejected version applicable. When no list is in hand, the first-session gate still opens, because `Tick`'s `_firstRequested` line runs after the source is chosen and does not care which source it is.

Nothing callers already use changes. `CreateIpRangesStore` in MainForm builds the store through the public constructor, and that is untouched. `Current`, `Version`, `ForSession` and the wait methods behave as before. No pulse, TTL or start decision changes unless someone calls the new method. The cache format and the existing log texts stay the same. There is one new log text for deferral, and one new value of `source=` in the "ipranges updated" line. The class header comment lists its triggers, so it gains the manual refresh as well.

I'll also add an internal `ManualRequested` accessor next to `PendingRev` and the other internal accessors. Tests can then check the flag's lifecycle the same way they check pending pulses.

Tests should cover these cases. With a fresh list and a fake clock, `RefreshNow` returns true, the fetch delegate is called once, and the log shows `source=вручную`. With three recorded failures, a press returns false, makes no fetch, logs wait=110s, and leaves `ManualRequested` true. A `Tick` at the backoff time then fetches and clears it. When a due pulse and a manual request meet, one fetch runs with the pulse source, and `ManualRequested` ends false. A press while `Busy` returns true and sets nothing. A press before `Start` returns false, and `Start` fetches with the manual source. With no fetch delegate the call returns false and sets nothing.

@@ -7,7 +7,8 @@
 {
     // Live IP ranges for the bypass server list: ETag-revalidated fetches, a pulse-driven refresh when a
     // new revision is announced, TTL-driven staleness checks, ranges cached on disk and reused across
-    // launches, and a failure backoff so a dead endpoint costs one GET at a time.
+    // launches, an on-demand refresh for a user who wants the list checked now, and a failure backoff
+    // so a dead endpoint costs one GET at a time.
     public sealed class IpRangesStore
     {
         // Tick interval while the app runs.
@@ -25,6 +26,7 @@
         public const string SourcePulse = "пульс";
         public const string SourceTtl = "ttl";
         public const string SourceStart = "старт";
+        public const string SourceManual = "вручную";
         // Why the bypass runs without the server list.
         public const string OffServerListOff = "server_list_off";
         public const string OffNoList = "no_list";
@@ -49,6 +51,9 @@
         private bool _started;
         private string _pendingRev;
         private long _pendingDueMs;
+        // A refresh was asked for on demand; cleared by the next fetch Tick claims, whatever its
+        // source, and kept while the backoff gate or a missing Start holds fetches back.
+        private bool _manualRequested;
         // Suppress a pulse revision the list it triggered could not confirm (one delayed retry).
         private string _quietRev;
         private long _quietUntilMs;
@@ -126,13 +131,44 @@
         internal string PendingRev { get { lock (_sync) return _pendingRev; } }
         internal long PendingDueMs { get { lock (_sync) return _pendingDueMs; } }
         internal long NextAttemptMs { get { lock (_sync) return _nextAttemptMs; } }
+        internal bool ManualRequested { get { lock (_sync) return _manualRequested; } }
 
         // Allow ticks and run the first availability check.
         public void Start()
         {
-            // Ticks before Start return early; setting the flag first lets this Tick act.
+            // Ticks before Start return early; setting the flag first lets this Tick act, and it
+            // also serves a manual refresh requested before Start.
             lock (_sync) _started = true;
             Tick();
+        }
+
+        // Check the list now, whatever its age. Returns true when a fetch is running once the call
+        // returns, false when the request is deferred (not started yet, or held back by the failure
+        // backoff) or impossible (no fetch delegate). A deferred request is kept and served by the
+        // first tick allowed to fetch, so a dead endpoint still costs one GET at a time.
+        public bool RefreshNow()
+        {
+            if (_fetch == null) return false;
+            lock (_sync)
+            {
+                // A fetch already in flight answers the request; queuing another would repeat it.
+                if (_busy) return true;
+                _manualRequested = true;
+            }
+            Tick();
+            long waitMs;
+            lock (_sync)
+            {
+                // Tick clears the request when it claims a fetch; the worker may already have
+                // finished, so the flag is read rather than _busy.
+                if (!_manualRequested) return true;
+                waitMs = _nextAttemptMs - _now();
+            }
+            // Still pending: not started yet, or the backoff gate holds it until _nextAttemptMs.
+            if (waitMs > 0)
+                _log("ipranges refresh deferred: wait=" +
+                     ((waitMs + 999) / 1000).ToString(CultureInfo.InvariantCulture) + "s");
+            return false;
         }
 
         // A new list revision arrived on the pulse channel; fetch on the next tick after a random delay, and never within
@@ -179,11 +215,17 @@
                 long now = _now();
                 // The backoff gate also holds back pulse fetches.
                 if (now < _nextAttemptMs) return;
-                // A due pulse takes priority over start and TTL checks.
+                // A due pulse takes priority over manual, start and TTL checks; its fetch also
+                // answers a manual request.
                 if (_pendingRev != null && now >= _pendingDueMs)
                 {
                     source = SourcePulse;
                     pulseRev = _pendingRev;
+                }
+                else if (_manualRequested)
+                {
+                    // A manual request skips the TTL but not the backoff gate above.
+                    source = SourceManual;
                 }
                 else if (_ranges == null && _fetchedAtMs == 0)
                 {
@@ -197,6 +239,8 @@
                 }
                 else return;
                 _busy = true;
+                // Any fetch claimed here satisfies a manual request made before it.
+                _manualRequested = false;
                 // The first-session gate opens only when the fetch starts without a list.
                 if (_ranges == null && !_firstOutcomeKnown) _firstRequested = true;
             }
